When a box is loaded from a save, its goodies list and its sales and price trend lists are the very list objects held by the save data, not lists of its own. Anything the game later appends to the loaded box's trends is also written into the save data, and into any other box rebuilt from the same save data. A saved box with a missing list also comes back with a null list instead of an empty one. A loaded box should own independent lists that hold the saved entries in their saved order and that are empty when nothing was saved.

The save constructor rebuilds some parts of a box and passes others straight through. The included games are rebuilt: `akIncludedProducts` is produced by `Select(g => g.getGame()).ToList()`, which always gives the box a fresh list. The distributor contract is rebuilt with `new Contract(...)`. But `eIncludedGoodies`, `SalesTrend` and `PriceTrend` are plain assignments of `kSave.eIncludedGoodies`, `kSave.SalesTrend` and `kSave.PriceTrend`. A `List<T>` is a reference type, so the new `Box` and the `SaveData_Box` it came from end up holding the same three list objects.

That matters because these are exactly the lists a running game changes. `SalesTrend` and `PriceTrend` are histories that grow as months pass, and the goodies list can be edited along with the box's make-up. Every such change on the loaded box also lands in the save data object. The header comment makes this worse than it first looks. It says the distributor contract's own constructor rebuilds its box in turn. So one `SaveData_Box` can probably be turned into two `Box` instances: the one the game manager adds to its box list, and the one the rebuilt contract holds. Both would then write into one shared `SalesTrend`, and each would see the other's months as its own.

Here is an example. Suppose the saved `SalesTrend` is 120, 80. Today, after loading, `box.SalesTrend` and `kSave.SalesTrend` are the same object. If the box records a month of 60, the save data's list also reads 120, 80, 60. A second box built from the same save data reads 120, 80, 60 as well. If that second box then records 55, the first box reads 120, 80, 60, 55. With the change, each loaded box gets its own list that starts as 120, 80. Recording 60 on one leaves the save data at 120, 80 and the other box at 120, 80.

The saving side has the same reference sharing. When a save is taken, `SaveData_Box` assigns `this.SalesTrend = _box.SalesTrend` and does the same for the other lists. That code lives with the save data type, and I am not touching it in this change. Fixing the loading side still matters on its own terms. It is the side that can produce two live boxes from one saved entry. It is also the side this class is responsible for: the box should own the lists it mutates.

The obvious fix would be to write `new List<int>(kSave.SalesTrend)` inline for each list. That has a catch. The `List<T>` copy constructor throws `ArgumentNullException` on a null source. Today a null saved list is simply carried over as null, and the box only fails later, when something tries to append to it. Copying inline would turn those loads into an immediate exception, which is a regression. The field initializers already show the intended default: a box made with the parameterless constructor starts with empty lists. So the fitting behaviour is to copy when the saved list exists and to give an empty list when it does not. That also lines up the two constructors.

Three lists need the same treatment, with two element types, `Goodies` and `int`. That fits a small private static generic helper placed right after the save constructor. It copies a saved list into a new one, or returns a new empty list when the saved one is null. I prefer this to three inline conditional expressions, which would repeat the null check and the element type each time. The helper is private, so no other file can come to rely on its name.

A shallow copy is enough. The trend lists hold ints. `Goodies` is probably an enum, given how it is used as a list element alongside enum fields like `ManualType` and `BoxType`. Copying the list therefore separates everything the box can change. The saved order is kept, because the `List<T>` copy constructor enumerates the source in order. That matters for the trends, which are time series: later code probably reads the last entry as the most recent month.

I am leaving `akIncludedProducts` alone. It is already a fresh list built from freshly rebuilt games, so it shares nothing with the save data. Adding null handling there would be a separate concern, and this change has no reason to alter how that line behaves today. The contract line also stays as it is. Its recursion into the box belongs to the contract's constructor, and this change does not need to reach into it.

Two comments become false or incomplete with this change. The file header says the save constructor "copies every field" and lists what it rebuilds. It should now also say that the box gets its own copies of the goodies and trend lists. The constructor's summary says its games and its distribution contract are built anew, and that should mention the lists too. I will put a short comment at the assignments themselves, and another on the helper stating why the box must not write into the save data's lists.

Here is what callers will notice. The game manager's `new Box(t_kSaveData_Box)` compiles and behaves as before, except that the box's list fields are now distinct objects from the save data's. Code that happened to rely on seeing box changes reflected in the save data would stop seeing them. That sharing was never intended, since a save is meant to be a snapshot. A save entry with a missing goodies or trend list now loads as an empty list rather than null. All other fields are assigned exactly as before, and none of the rating queries change, so the existing quality assertion of 95 is untouched.

One edge case is a save whose lists are present but empty. They load as new empty lists, which is the same content as before but no longer the same object. Another is a saved list that the save data object itself was sharing with a live box from before the save. The loaded box still gets its own copy, so loading stays safe even while the save side keeps its current sharing.

A test should build a `SaveData_Box` with non-empty goodies, sales and price lists, probably through its constructor that takes a box. It should then load a `Box` from it and check four things. First, each list on the box has the saved entries in order. Second, each list is not the same reference as the saved one. Third, appending to the box's `SalesTrend` leaves the saved `SalesTrend` unchanged. Fourth, two boxes loaded from the same save data hold different list objects. A second case should set the saved trend lists to null and check that the loaded box reports empty, non-null lists and can be appended to.

@@ -1,7 +1,8 @@
 /*
  * Holds a released box's make-up, production, sales and books, and works out its ratings from the
  * games it contains. The save constructor copies every field; it rebuilds the games through
- * getGame and rebuilds the distributor contract, whose own constructor rebuilds its box in turn.
+ * getGame, gives the box its own copies of the goodies and trend lists, and rebuilds the
+ * distributor contract, whose own constructor rebuilds its box in turn.
  * The query methods merge the games in different ways: quality and bugs use the mean, technology,
  * languages and resolution use the best game, and the yes/no features count if any one game has
  * them. calculateGameRating passes these merged values to Game.rating, the same formula used for
@@ -63,7 +64,10 @@
     {
     }
 
-    /// <summary>The box of a save game; its games and its distribution contract are built anew.</summary>
+    /// <summary>
+    /// The box of a save game; its games, its goodies and trend lists and its distribution contract
+    /// are built anew, so the box shares no list with the save data.
+    /// </summary>
     public Box(SaveData_Box kSave)
     {
         PATCHED = kSave.PATCHED;
@@ -72,7 +76,9 @@
         nSystem = kSave.nSystem;
         // Each saved game entry becomes a Game again through getGame, in the saved order.
         akIncludedProducts = kSave.akIncludedProducts.Select(g => g.getGame()).ToList();
-        eIncludedGoodies = kSave.eIncludedGoodies;
+        // The goodies and trend lists are copied: the box changes them later, and another box
+        // rebuilt from the same save data must not see those changes.
+        eIncludedGoodies = copyList(kSave.eIncludedGoodies);
         eManual = kSave.eManual;
         eBox = kSave.eBox;
         eState = kSave.eState;
@@ -107,9 +113,20 @@
         IncomeContract = kSave.IncomeContract;
         IncomeSoldCopies = kSave.IncomeSoldCopies;
         IncomeSellOffCheap = kSave.IncomeSellOffCheap;
-        SalesTrend = kSave.SalesTrend;
-        PriceTrend = kSave.PriceTrend;
+        SalesTrend = copyList(kSave.SalesTrend);
+        PriceTrend = copyList(kSave.PriceTrend);
         Statistics = kSave.Statistics;
+    }
+
+    /// <summary>
+    /// A list of the box's own holding the saved entries in their saved order; a missing saved list
+    /// gives an empty one, as a box made without save data starts with.
+    /// </summary>
+    private static List<T> copyList<T>(List<T> kSaved)
+    {
+        // The loaded box must not write into the save data's list, nor into a list that another
+        // box rebuilt from the same save data also holds.
+        return kSaved != null ? new List<T>(kSaved) : new List<T>();
     }
 
     /// <summary>The games' mean quality in percent, shifted by the box's own random share.</summary>
